The start tests check only one round of saving. They show that closing the main window writes its bounds and tab to the INI file, but nothing shows that the next start uses those values or that a second close leaves them alone. The options dialog has the same gap: passwords are saved and read back once, but never after a dialog filled from stored values is itself confirmed. A setting that is ignored or altered on its second trip would go unnoticed. Please cover both second rounds and keep every existing check.

The header describes two tests. One starts the window, changes the bounds and the tab, closes it and checks what the close wrote. The other saves passwords and reads them back through a new window and a new dialog. Both are sound, but each follows its settings for one trip only. A user goes through many trips: every start reads what the previous close wrote, and every OK in the options stores fields that the dialog filled itself.

For the window, the gap is that writing and reading are never joined. The first test compares the stored values with "33 44 1555 1111 6", after its window has been given those bounds. If the start ignored StartX or ReiterID altogether, that comparison would still hold, because the values come from the running window and not from an earlier file. The user would lose position and tab on every start while the test stayed green.

So I want a test that starts the window, moves it, selects tab 6, closes it, and then starts a second window from the same temporary folder. After the second start it should read Left, Top, Width, Height and the selected tab index from the window itself, before anything else touches them. Joined with blanks in the order the stored keys are compared, they must give "33 44 1555 1111 6" again. Using the same text form makes a failure easy to hold against the file.

Checking the live window and then the file after the second close separates two kinds of fault. If the second window comes up with tab 0, the joined string ends in 0 and the failure points at the start. If the window is right but the file is wrong afterwards, the close is at fault. With only the final file check, both faults would look the same.

The photo settings belong in that second round as well. The existing comment says they are written back as read, not as defaults, and the check on AutomatischAktuell expects "False". A value that survives one pass could still be changed when the program reads its own output. I therefore turn the stored checks into a shared method that both window tests call after their last close. The assertions stay word for word the same, so the first test loses nothing.

Starting the window also has to be shared. Today the first test shows it, pumps messages until the status text mentions Favoritengruppen or 60 seconds pass, and then asserts the full text "Favoritengruppen (1...5) neu geladen". A second window needs exactly that wait, twice in the new test, and reading the tab too early would make the result depend on timing. I move the loop and its assertion together into one helper that returns the started window. A start that never finishes then fails on its own text, not later on a confusing bounds comparison.

I considered adding the second start to the end of the first test. That would be shorter, but its name promises a start from the shipped data, and its dialog check expects exactly three "Hinweis" captions. A second start under the same dialog recorder would probably raise those hints again and force me to alter that expectation. A separate test leaves it untouched.

In the new test I do not want to fix how many hints two starts produce, since that is not its subject. What matters is that no other kind of message appears, for instance an error about a value that cannot be read back. Requiring every recorded caption to be "Hinweis" says that and no more. The exact count stays pinned in the first test.

The password test needs a similar extension. It types "Zert-Pass_1" and "Mail-Pass_2" into the fields, invokes the OK handler, and later finds the same texts in a new dialog. That dialog is then simply disposed. Its contents come from stored values, yet they are never stored again, although opening the options for some other setting and pressing OK is the ordinary case. If the save treated a filled field differently from a typed one, the mail password might be right in the first reopened dialog and wrong in the next.

The extension therefore presses OK on the reopened dialog without changing any field. It then clears Global.strBshPassCert, disposes the window, creates another one and expects "Zert-Pass_1" in that field again. Clearing matters, because a static value left from the round before would satisfy the assertion without any reading. A further options dialog must then show "mail-user", "Mail-Pass_2" and "Zert-Pass_1". I compare the readable values only and make no claim that the stored strings are identical after both saves, since nothing here requires that.

The OK handler is reached through reflection by its name, frm2_btnOK_Click. A second copy of that long line would mean two places to keep right if the handler is renamed, so a small static helper takes the dialog and invokes it with the same arguments as today. The field lookups stay inline, as they are already short. I also keep using dialog page argument 1 for the reopened dialogs, because that is how the test opens one for reading.

There are a few things to watch. The second window is created in the same process, so static state from the first may still be around. The bounds belong to a new form object, however, and are only right if something applies them to it. Whether the start limits the size to the screen is something I still have to check on the machine that runs the tests; 1555 by 1111 is already what the first test stores, so I keep that size and do not introduce another. The existing statement that no dialog appears in the password test now covers the second save too, which is a useful tightening in itself.

The comments need a little care. The header speaks of "the other test", which stops being true with three tests, so it has to describe the restart and the repeated save. The note beside SetBounds that the values are read back below remains correct if the shared check sits after both window tests. No program code, key or stored format is involved; all that changes is how far the tests follow each setting.

@@ -3,8 +3,10 @@
  * temporary program folder, which the constructor sets as Global.ProgPfad and Dispose deletes. One
  * test shows the window and pumps messages until the start has reloaded the favourite groups. It
  * then changes the bounds and the tab, closes the window, and checks what the close wrote to
- * Smart_Home_Center.ini. The other test saves passwords in the options, checks they are stored as
- * hex strings, and reads them back through a new main window and a new options dialog.
+ * Smart_Home_Center.ini. Another test starts the window a second time from that file, and checks
+ * that it comes up with the saved bounds and tab and that its close keeps the stored values. The
+ * last test saves passwords in the options, checks they are stored as hex strings, and reads them
+ * back through a new main window and a new options dialog, also after saving that dialog untouched.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 
 namespace Embedded.Tests.ShcStart
 {
-    // The program's start and the stored passwords, on a copy of the shipped data
+    // The program's start and restart and the stored passwords, on a copy of the shipped data
     // (Konfiguration, Symbole, Sound) in a temporary program folder.
     public class StartTests : IDisposable
     {
@@ -46,19 +48,31 @@
         static object Field(object form, string name) =>
             form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
+        static void PressOk(Form2_Optionen options) =>
+            typeof(Form2_Optionen).GetMethod("frm2_btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(options, new object[] { null, EventArgs.Empty });
+
+        /// <summary>
+        /// Shows a new main window and returns it once its start has finished.
+        /// </summary>
+        static Form1_Main Started()
+        {
+            var main = new Form1_Main();
+            main.Show();
+            var until = DateTime.Now.AddSeconds(60);
+            // The start finishes through the message loop, so DoEvents runs until the status
+            // text mentions Favoritengruppen or 60 seconds pass.
+            while (!main.frm1_stbInfo.Text.Contains("Favoritengruppen") && DateTime.Now < until)
+                Application.DoEvents();
+            Assert.Contains("Favoritengruppen (1...5) neu geladen", main.frm1_stbInfo.Text);
+            return main;
+        }
+
         [Fact]
         public void Main_window_starts_from_the_shipped_data_and_writes_its_settings_back_on_close()
         {
             using (var dialogs = new Dialogs())
             {
-                var main = new Form1_Main();
-                main.Show();
-                var until = DateTime.Now.AddSeconds(60);
-                // The start finishes through the message loop, so DoEvents runs until the status
-                // text mentions Favoritengruppen or 60 seconds pass.
-                while (!main.frm1_stbInfo.Text.Contains("Favoritengruppen") && DateTime.Now < until)
-                    Application.DoEvents();
-                Assert.Contains("Favoritengruppen (1...5) neu geladen", main.frm1_stbInfo.Text);
+                var main = Started();
 
                 // These values are read back below as "33 44 1555 1111 6".
                 main.SetBounds(33, 44, 1555, 1111);
@@ -68,6 +82,32 @@
                 // before the first import only the hints to import scenarios, automations and states
                 Assert.Equal(new[] { "Hinweis", "Hinweis", "Hinweis" }, dialogs.Captions);
             }
+            CheckStoredSettings();
+        }
+
+        [Fact]
+        public void A_second_start_takes_over_the_saved_settings_and_keeps_them_on_close()
+        {
+            using (var dialogs = new Dialogs())
+            {
+                var main = Started();
+                main.SetBounds(33, 44, 1555, 1111);
+                main.frm1_tabReiter.SelectedIndex = 6;
+                main.Close();
+
+                // Read from the window itself, in the order in which CheckStoredSettings joins the keys.
+                main = Started();
+                Assert.Equal("33 44 1555 1111 6", string.Join(" ", main.Left, main.Top, main.Width, main.Height, main.frm1_tabReiter.SelectedIndex));
+                main.Close();
+
+                // Hints may come with each start, but no other message.
+                Assert.All(dialogs.Captions, caption => Assert.Equal("Hinweis", caption));
+            }
+            CheckStoredSettings();
+        }
+
+        void CheckStoredSettings()
+        {
             var ini = new IniFile(Ini);
             // A missing key reads as "", which would show up as a gap in the joined string.
             Assert.Equal("33 44 1555 1111 6", string.Join(" ", new[] { "StartX", "StartY", "Breite", "Hoehe", "ReiterID" }.Select(k => ini.Read("ALLGEMEIN", k, ""))));
@@ -89,7 +129,7 @@
                 ((TextBox)Field(options, "frm2_edBSH_ZertifikatPasswort")).Text = "Zert-Pass_1";
                 ((TextBox)Field(options, "frm2_edEmail_ServerBenu")).Text = "mail-user";
                 ((TextBox)Field(options, "frm2_edEmail_ServerPW")).Text = "Mail-Pass_2";
-                typeof(Form2_Optionen).GetMethod("frm2_btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(options, new object[] { null, EventArgs.Empty });
+                PressOk(options);
 
                 var ini = new IniFile(Ini);
                 // Each stored password is exactly 32 upper-case hex digits, never the typed text.
@@ -109,6 +149,19 @@
                 Assert.Equal("mail-user", ((TextBox)Field(options, "frm2_edEmail_ServerBenu")).Text);
                 Assert.Equal("Mail-Pass_2", ((TextBox)Field(options, "frm2_edEmail_ServerPW")).Text);
                 Assert.Equal("Zert-Pass_1", ((TextBox)Field(options, "frm2_edBSH_ZertifikatPasswort")).Text);
+
+                // Saved again untouched: the dialog filled these fields from the INI, and storing
+                // them once more must not change what the next window and dialog read.
+                PressOk(options);
+                Global.strBshPassCert = null;
+                main.Dispose();
+                main = new Form1_Main();
+                Assert.Equal("Zert-Pass_1", Global.strBshPassCert);
+                options = new Form2_Optionen(1, "", main);
+                options.Show();
+                Assert.Equal("mail-user", ((TextBox)Field(options, "frm2_edEmail_ServerBenu")).Text);
+                Assert.Equal("Mail-Pass_2", ((TextBox)Field(options, "frm2_edEmail_ServerPW")).Text);
+                Assert.Equal("Zert-Pass_1", ((TextBox)Field(options, "frm2_edBSH_ZertifikatPasswort")).Text);
                 options.Dispose();
                 main.Dispose();
                 // No dialog was shown anywhere in this test.
